The refresh button on the barcode test panel does nothing when clicked. It should reload the stored barcode parameters into the text box and report whether the camera is currently open. That way the panel can be brought back in line with the real state without reopening it.

Today BtnBarcodeRefresh_OnClick has an empty body. SetButtonStatus still enables and disables the refresh button together with the others, so it looks like a working control but has no effect. The panel copies ScanConfigParam.DeviceBarcodeParams into TbParamsConfig only in OnLoaded, through InitBarcodeParams. After the user edits TbParamsConfig without pressing the setting button, nothing restores the stored value. The camera status is also checked only as a hidden gate inside the scan handler, which logs "请先开启相机" when BarcodeService.GetStatus() is below 1. There is no way to simply ask for the status.

The refresh handler should reuse InitBarcodeParams instead of copying its logic, so the empty-value rule stays in one place. The status report goes into a small PrintCameraStatus helper that applies the same "below 1 means not open" rule the scan handler uses. That keeps the meaning of the status value the same across the panel. I leave the scan handler's own check alone, because its prompt text and early return are existing behaviour. The call runs synchronously on the UI thread, just as the scan handler already calls GetStatus there, so refresh does not disable the buttons or queue pool work.

InitBarcodeParams keeps its rule that a null or empty stored value leaves the text box untouched. On refresh that means the current text stays, not the XAML default, so its comment needs rewording. A test should pin down three cases: refresh restores edited text when a value is stored, it keeps the text when the stored value is empty, and the logged message matches the status threshold.

For example, suppose DeviceBarcodeParams is "abc", the user has typed "xyz", and GetStatus returns 0. Today, clicking refresh leaves "xyz" and logs nothing. With the new handler, the box shows "abc", and the log gains "正在刷新参数与相机状态" followed by "相机未开启 (状态: 0)". If GetStatus returns 1, the second line reads "相机已开启 (状态: 1)".

@@ -34,15 +34,21 @@
 
         private void InitBarcodeParams()
         {
-            // An empty or null stored value leaves whatever text the XAML gave TbParamsConfig.
+            // An empty or null stored value leaves the current text of TbParamsConfig as it is.
             if (!string.IsNullOrEmpty(ScanConfigParam.DeviceBarcodeParams))
             {
                 TbParamsConfig.Text = ScanConfigParam.DeviceBarcodeParams;
             }
         }
 
+        /// <summary>
+        /// Reloads the stored parameters into the text box and logs the current camera status.
+        /// </summary>
         private void BtnBarcodeRefresh_OnClick(object sender, RoutedEventArgs e)
         {
+            PrintLog("信息", "正在刷新参数与相机状态");
+            InitBarcodeParams();
+            PrintCameraStatus();
         }
 
         /// <summary>
@@ -165,6 +171,16 @@
         }
 
         /// <summary>
+        /// Logs the status reported by BarcodeService. A status below 1 is reported as "camera not
+        /// open", the same rule the scan button uses.
+        /// </summary>
+        private void PrintCameraStatus()
+        {
+            var status = BarcodeService.GetStatus();
+            PrintLog("信息", (status < 1 ? "相机未开启" : "相机已开启") + " (状态: " + status + ")");
+        }
+
+        /// <summary>
         /// Enables or disables all six panel buttons together, including refresh and setting, by
         /// marshalling to the UI thread so worker callbacks can call it.
         /// </summary>
